The client-to-server opcode table is only usable in one direction. When a raw int arrives in a log line, a packet dump or a debug console, nothing turns it back into a readable name such as C2S_LOGIN. Nothing turns a typed name into its code either. NetOpcodes_C2S_newString looks meant for the first job, but its dictionary is never filled and nothing reads it. The class should look names up both ways, report codes it does not know in a clear way, and stay correct as opcodes are added, without a second hand-kept list.

The table class holds about a hundred and sixty public static readonly int fields. Its only companion is NetOpcodes_C2S_newString, a Singleton subclass with one private Dictionary<int, string> m_StringMap. That field has no initializer and no member that assigns or reads it. Its comment says so: it holds null until something assigns it, and anything called on it before then throws. So the string class is an empty shell. Nothing in the file can turn 536873562 into a name.

There is a second reason a lookup is needed. The class comment already points out that the fields are static readonly, not const. They cannot be case labels, so a "switch on the opcode and print its name" helper cannot be written either. Somebody would have to type every name a second time as a string. Any table built by hand, in a switch or in a constructor full of Add calls, has to be kept in step with the fields by hand. It would drift the first time a new opcode is added to one list and not the other.

So I build the map from the fields themselves with reflection. typeof(NetOpcodes_C2S_newEnum).GetFields with public and static binding flags returns every field. For each int field whose name starts with "C2S_" I read the value with GetValue(null) and record the name under that value. I also record the value under the name in a second dictionary for the reverse lookup. Filtering on the prefix rather than on a list of exclusions leaves MAX out without naming it. MAX is the bound borrowed from NetOpcodes_S2C_newEnum.MAX, not a message the client sends. Mapping its value would label some server bound as a client opcode. It also keeps any future non-opcode helper field out of the table, as long as it does not use the prefix. I compare with StringComparison.Ordinal, and I key the reverse map with StringComparer.Ordinal, because these are identifiers, not text for people to read.

The file's own comments stress that declaration order is not value order. REFRESH_ATTR, PVP_OUT_ROOM, PVE_OPERATE_PLACE, PVE_RELIVE, BUY_MALL and the BUG trio all break ascending order. GetFields does not promise any order either. A dictionary keyed by value does not care about any of that, so the order caveats cost nothing here. I do not sort or scan by range anywhere.

The one real hazard of building from fields is two fields with the same value. Dictionary.Add would then throw a bare ArgumentException. Silently keeping whichever name reflection returned first would give a result that depends on field order, which is not promised. As far as I can tell every C2S_ value in the file is distinct today. A clash would therefore be a protocol bug worth stopping on, so I check with TryGetValue first. I throw InvalidOperationException with the opcode and both field names, so the message points at the two fields that collide. That needs the System namespace, so I add using System next to the existing using, and using System.Reflection for FieldInfo and BindingFlags.

I build the maps lazily in one private method that every lookup calls first, not in a constructor. I do not know how Singleton<T> creates its instance or whether it expects a particular constructor, so a lazy build makes no assumption about it. The method fills two local dictionaries and only assigns them to m_OpcodeMap and m_StringMap at the very end. If the duplicate check throws, both fields stay null and the next call retries and throws the same clear message, rather than working on half a table. Because it checks m_StringMap for null, m_StringMap has to be the field assigned last. I do not add locking. The table is read-only after the build, and two threads racing the first call would at worst each build an identical map and one would overwrite the other.

The public surface is small and about names only. GetString(int) returns the field name. For a code with no field it returns "C2S_UNKNOWN_" followed by the number, so log lines never lose the raw value and never throw. TryGetString(int, out string) is for callers that want to tell known from unknown without parsing that text. TryGetOpcode(string, out int) is the reverse, for a debug console or test harness that takes names. It returns false for a null or empty name, because Dictionary would otherwise throw ArgumentNullException on a null key. IsDefined(int) answers whether a received code is a known client opcode at all. Count reports how many opcodes were registered, which is handy for a sanity check.

Two examples. For 536873562 there is today no way to get anything but the number. After the change GetString returns "C2S_GLYPHS_REFRESH_ATTR", even though that field is declared after ACTIVE_ATTR and LOCK_ATTR. For 536871172, inside the gap between AUTH_CALLBACK and ROLE_CREATE that the comment calls unassigned, GetString returns "C2S_UNKNOWN_536871172", and IsDefined returns false. TryGetOpcode("C2S_PVP_OUT_ROOM") gives 536873811 and true. TryGetOpcode("MAX") gives false, because MAX is filtered out.

Zero needs a note. C2S_GM_COMMAND is 0, and the existing comment warns that an unassigned int compares equal to it. With a name table that warning reaches further: GetString(0) returns "C2S_GM_COMMAND". So a field that was never set will be logged as a GM command, not as unknown. I do not special-case 0, because it is a real opcode that must resolve. I extend that comment so whoever reads a log knows to doubt a GM command that appears from nowhere.

Several comments have to change with the code. The file header now describes the two-way lookup and why reflection is used, and the using directives grow. The class summary about needing "a lookup table instead" now points at the companion that provides one. The MAX comment says MAX is left out of the name table. The summary on NetOpcodes_C2S_newString says how the table is built. The m_StringMap comment said the field holds null "until something assigns it" and warned about calling members on it. That is now only true until the first lookup, and callers never touch the field directly, so I rewrite it.

Nothing in NetOpcodes_C2S_newEnum changes in value, name or type. No code elsewhere in the program uses either class by name, so no caller shifts. The private field keeps its name and type. The only new fields are private, and the public members are additions.

A test should pin down a few things. Every public static int field with the C2S_ prefix round-trips through GetString and TryGetOpcode. Count equals the number of such fields. MAX does not appear by name. GetString on a gap value such as 536871172 yields the C2S_UNKNOWN_ text. GetString(0) yields C2S_GM_COMMAND. TryGetOpcode(null) and TryGetOpcode("") return false without throwing. A test that asserts no InvalidOperationException on first use also guards against a future duplicate value slipping into the table.

@@ -1,24 +1,30 @@
 /*
  * Defines the integer codes for the messages a client sends to a server. Each code is a public
  * static readonly field of NetOpcodes_C2S_newEnum, and the upper bound MAX is borrowed from the
- * server-to-client counterpart. A companion singleton, NetOpcodes_C2S_newString, holds a
- * dictionary keyed by int, the same type as these codes. The using directive is here for that
- * dictionary.
+ * server-to-client counterpart. A companion singleton, NetOpcodes_C2S_newString, maps each code
+ * back to its field name and each name back to its code, for logs and debugging tools that only
+ * have the raw int. Both maps are built by reflection from the fields of NetOpcodes_C2S_newEnum,
+ * so a new opcode field is picked up without keeping a second list of names in step.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Despite its name this is a class, not a C# enum. Its fields are static readonly rather than
 /// const, so they are set when the type is initialised and cannot be reassigned afterwards. For the
 /// same reason they are not compile-time constants and cannot be used as switch case labels or
 /// attribute arguments. Matching a received code against them needs if/else comparisons or a lookup
-/// table instead.
+/// table instead. NetOpcodes_C2S_newString provides such a table for turning codes into names and
+/// names into codes.
 /// </summary>
 public class NetOpcodes_C2S_newEnum
 {
     /// <summary>
     /// This is the only code equal to 0. Because 0 is also default(int), an int variable or field
-    /// that was never assigned compares equal to this opcode.
+    /// that was never assigned compares equal to this opcode. For the same reason
+    /// NetOpcodes_C2S_newString.GetString reports such an unassigned value as C2S_GM_COMMAND rather
+    /// than as unknown.
     /// </summary>
     public static readonly int C2S_GM_COMMAND = 0;
     /// <summary>
@@ -215,22 +221,128 @@
     public static readonly int C2S_GET_SYS_ACTIVITY_REWARD = 536874333;
     /// <summary>
     /// The upper bound comes from NetOpcodes_S2C_newEnum. It is read when this type is first initialised, so it
-    /// takes whatever value NetOpcodes_S2C_newEnum.MAX has at that moment.
+    /// takes whatever value NetOpcodes_S2C_newEnum.MAX has at that moment. It is not an opcode and has
+    /// no C2S_ prefix, so NetOpcodes_C2S_newString leaves it out of its name table.
     /// </summary>
     public static readonly int MAX = NetOpcodes_S2C_newEnum.MAX;
 }
 
 /// <summary>
 /// Passes itself as the type argument to Singleton, so the base type is specialised for this exact
-/// class.
+/// class. Turns client-to-server opcodes into their field names and back. The tables are built on
+/// first use from the public static int fields of NetOpcodes_C2S_newEnum whose names start with
+/// "C2S_", which leaves MAX out. They are keyed by value, so the order in which the fields are
+/// declared or returned by reflection does not matter.
 /// </summary>
 public class NetOpcodes_C2S_newString : Singleton<NetOpcodes_C2S_newString>
 {
-	/// <summary>
-	/// Declared without an initializer, so it holds null until something assigns it. Calling the
-	/// indexer, TryGetValue or Add on it before then throws a NullReferenceException. Once a
-	/// Dictionary is assigned, reading a missing key through the indexer throws
-	/// KeyNotFoundException, and TryGetValue returns false instead.
+	private const string OpcodePrefix = "C2S_";
+	private const string UnknownPrefix = "C2S_UNKNOWN_";
+
+	/// <summary>
+	/// Maps opcode values to field names. Holds null until the first lookup builds it, and is only
+	/// read through the members below, which build it first.
 	/// </summary>
 	private Dictionary<int, string> m_StringMap;
+
+	/// <summary>
+	/// Maps field names to opcode values. Built together with m_StringMap.
+	/// </summary>
+	private Dictionary<string, int> m_OpcodeMap;
+
+	/// <summary>
+	/// Number of opcodes registered in the table.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			EnsureMaps();
+			return m_StringMap.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the field name of the opcode, or "C2S_UNKNOWN_" followed by the number when no field
+	/// has that value. Never throws for an unknown code.
+	/// </summary>
+	public string GetString(int opcode)
+	{
+		string name;
+		if (TryGetString(opcode, out name))
+		{
+			return name;
+		}
+		return UnknownPrefix + opcode.ToString();
+	}
+
+	/// <summary>
+	/// Looks up the field name of the opcode. Returns false when no field has that value.
+	/// </summary>
+	public bool TryGetString(int opcode, out string name)
+	{
+		EnsureMaps();
+		return m_StringMap.TryGetValue(opcode, out name);
+	}
+
+	/// <summary>
+	/// Looks up the opcode of a field name such as "C2S_LOGIN". The match is exact and case
+	/// sensitive. Returns false for a null, empty or unknown name.
+	/// </summary>
+	public bool TryGetOpcode(string name, out int opcode)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			opcode = 0;
+			return false;
+		}
+		EnsureMaps();
+		return m_OpcodeMap.TryGetValue(name, out opcode);
+	}
+
+	/// <summary>
+	/// Returns true when the value belongs to a named client-to-server opcode.
+	/// </summary>
+	public bool IsDefined(int opcode)
+	{
+		EnsureMaps();
+		return m_StringMap.ContainsKey(opcode);
+	}
+
+	/// <summary>
+	/// Builds both tables on first use. Two fields with the same value throw an
+	/// InvalidOperationException naming both, and the tables stay unbuilt so the next call fails
+	/// the same way instead of working on a partial table.
+	/// </summary>
+	private void EnsureMaps()
+	{
+		if (m_StringMap != null)
+		{
+			return;
+		}
+
+		Dictionary<int, string> stringMap = new Dictionary<int, string>();
+		Dictionary<string, int> opcodeMap = new Dictionary<string, int>(StringComparer.Ordinal);
+		FieldInfo[] fields = typeof(NetOpcodes_C2S_newEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (field.FieldType != typeof(int) || !field.Name.StartsWith(OpcodePrefix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			int opcode = (int)field.GetValue(null);
+			string existing;
+			if (stringMap.TryGetValue(opcode, out existing))
+			{
+				throw new InvalidOperationException("Opcode " + opcode.ToString() + " is shared by " + existing + " and " + field.Name);
+			}
+			stringMap.Add(opcode, field.Name);
+			opcodeMap.Add(field.Name, opcode);
+		}
+
+		m_OpcodeMap = opcodeMap;
+		m_StringMap = stringMap;
+	}
 }
